When a guide script step runs, completes or uncompletes a task, errors from the task's related items make the action fail just as if the task itself had failed. The only way past that is to ignore every error, which also hides a task that was aborted or did not finish properly.

Callers should be able to ignore related-item errors on their own. With that choice on, an action whose task succeeded counts as OK, and its related-item messages are still reported, marked as ignored. The action still reads as failed, and a failure of the task itself still blocks. The choice is off by default, and nothing changes then.

The two result types for running and for completing a task each fold two different facts into one boolean. For execution, ActionFailed is true when the status is anything but Ok, or when RelatedItemActionsResult carries any errors. For completion it is true when Result is null, or again when there are related-item errors. IsOk in both is simply IgnoreErrors or not ActionFailed, so by the time it is evaluated the reason for the failure is gone.

That matters because the executor decides what to do from IsOk: it checks a failed IsOk together with the step's own IgnoreErrors. A script author who can live with a related item not being updated, but not with the task being aborted, has only IgnoreErrors to reach for. Setting it makes IsOk true for a null Result as well, so the more serious failure slips through unnoticed by that check.

What I want is a second, narrower choice next to IgnoreErrors that covers only the related items. It has to act in two places. IsOk must let such errors through, and GetErrors must mark the corresponding messages as ignored. If only the first changed, an action would be OK while its messages still read as real errors, and whoever displays them would be misled.

The property could go on ExecuteStepActionResult itself, beside IgnoreErrors. I decide against that, because the exception result derives from the same base and has no related items, and other result types derive from it too. They would all gain a switch that does nothing. Adding new abstract members to that base is worse still, since every other subclass would stop compiling until it implemented them.

Repeating the property and the same IsOk expression in both task classes would work, but the rule would then live twice and could drift. Instead I put a small abstract class, ExecuteTaskOperationActionResult, between the base and the two task results. It owns IgnoreRelatedItemErrors, IsOk and ActionFailed, and asks each subclass for two answers: TaskFailed and RelatedItemsFailed. Both types remain ExecuteStepActionResult, so the object initializers in the executor keep compiling and the results still go into the same list.

ActionFailed stays the plain combination of the two answers and does not look at the new property. That follows the way IgnoreErrors behaves today: ignoring affects IsOk, while ActionFailed goes on saying what actually happened. Anyone who wants to report that a related item went wrong can therefore still find out, even when the script carries on.

For execution, TaskFailed keeps the existing pattern match, so a null Result and every status other than Ok, PartialOk included, still count as the task failing. For completion it is just Result being null, because no status is checked there. RelatedItemsFailed needs a null-conditional access on Result itself, since it is now evaluated separately and no longer sits behind a check that has already ruled out null.

The awkward case is a task that fails on its own account and also has related-item errors. In the execution class only RequireMoreInfo adds a status message; other non-Ok statuses contribute nothing except the related-item messages. If those were marked ignored whenever the property is set, a PartialOk result could fail while every message it returns claims to be ignored, and the reader would have no clue why the script stopped.

So a related-item message is marked ignored through the new property only when TaskFailed is false. The caller's flag and IgnoreErrors keep working exactly as before and still win in every case. This keeps the messages in step with IsOk: the property either excuses both the action and its related-item messages, or neither. I state that condition in the comments, because it is the part someone could easily simplify away.

Take an execution result with ItemKey "close-month", status Ok and one related-item error whose message is "Item is locked", with IgnoreErrors false. Under the present lines ActionFailed is true, IsOk is false, and GetErrors(false) returns one message that is not ignored, formatted from "Execution of task (internal name '{0}') produced following message: {1}". With the new property left at false, all of that is the same. With it set, ActionFailed is still true, IsOk becomes true, and the same text comes back marked ignored.

Change only the status in that example to PartialOk and keep the property set. TaskFailed is now true, so IsOk is false, and the "Item is locked" message is returned without the ignored mark. That matches what the present lines give for such a result. With IgnoreErrors set as well, IsOk is true and the message is marked ignored, also as today.

On the completion side the message loop picks between the "Completing" and "Uncompleting" texts by IsComplete. Both branches need the same mark, so I work it out once before the loop and pass it to either. The texts and the order of messages stay as they are. When Result is null there are no related items to read at all, and the property cannot rescue the action, which is the outcome I want for an aborted completion.

Two things remain outside this change. Nothing sets the property yet, so the executor and probably the script action definitions need a follow-up before script authors can use it. It is also a new public read-write property, so if these results are written out by a serializer somewhere, an extra value would show up there. I think that is unlikely, but it should be checked.

Tests should pin down, for both classes, that the property at false gives today's IsOk, ActionFailed and ignored marks. With it set, they should cover related-item errors alone, a null Result, and for execution a PartialOk and a RequireMoreInfo status combined with related-item errors. The last two must stay not OK with unignored messages. An uncomplete with IsComplete false deserves its own case, since it goes through the other branch, and an empty error list should not count as a related-item failure.

@@ -3,8 +3,10 @@
  * uncompleting a task, and an exception thrown during a step. Each subclass decides ActionFailed
  * from its own data, and IsOk lets ignored errors pass except where noted. GetErrors turns the
  * outcome into localized messages through the shared _ delegate. Each message is marked ignored
- * when the caller's flag or the instance's IgnoreErrors is set. GetPendingTaskGuideScripts passes
- * on scripts from the wrapped result, returning an empty list when there is nothing to pass on.
+ * when the caller's flag or the instance's IgnoreErrors is set. For running, completing and
+ * uncompleting a task, IgnoreRelatedItemErrors does the same for errors from related items alone,
+ * as long as the task itself did not fail. GetPendingTaskGuideScripts passes on scripts from the
+ * wrapped result, returning an empty list when there is nothing to pass on.
  */
 using System.Xml.Serialization;
 using PrivaVia.Database;
@@ -67,18 +69,65 @@
         protected static LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
     }
 
-    public class ExecuteExecuteTaskActionResult : ExecuteStepActionResult
+    /// <summary>
+    /// The common base for the results of running, completing or uncompleting a task. Such an
+    /// action can fail in two ways: the task itself fails, or its related items report errors.
+    /// The two are kept apart here so that related-item errors can be ignored on their own.
+    /// </summary>
+    public abstract class ExecuteTaskOperationActionResult : ExecuteStepActionResult
+    {
+        /// <summary>
+        /// When set, errors from related items do not stop the action from being OK, provided the
+        /// task itself did not fail. Defaults to false. IgnoreErrors covers both kinds of failure
+        /// and needs no help from this property.
+        /// </summary>
+        public bool IgnoreRelatedItemErrors { get; set; }
+
+        /// <summary>
+        /// True when the task itself failed, whatever its related items report.
+        /// </summary>
+        protected abstract bool TaskFailed { get; }
+
+        /// <summary>
+        /// True when at least one related item reported an error.
+        /// </summary>
+        protected abstract bool RelatedItemsFailed { get; }
+
+        public override bool IsOk => IgnoreErrors ||
+                                     (!TaskFailed && (!RelatedItemsFailed || IgnoreRelatedItemErrors));
+
+        /// <summary>
+        /// Tells what happened, so neither IgnoreErrors nor IgnoreRelatedItemErrors has any
+        /// influence here.
+        /// </summary>
+        public override bool ActionFailed => TaskFailed || RelatedItemsFailed;
+
+        /// <summary>
+        /// Decides whether related-item messages are marked ignored. When the task itself failed,
+        /// IgnoreRelatedItemErrors does not apply: those messages may be the only explanation of
+        /// an action that is not OK.
+        /// </summary>
+        protected bool IsRelatedItemErrorIgnored(bool ignoreErrors)
+        {
+            return ignoreErrors || IgnoreErrors || (IgnoreRelatedItemErrors && !TaskFailed);
+        }
+    }
+
+    public class ExecuteExecuteTaskActionResult : ExecuteTaskOperationActionResult
     {
         public ExecuteTaskResult? Result { get; set; }
-
-        public override bool IsOk => IgnoreErrors || !ActionFailed;
 
         /// <summary>
         /// Any status other than Ok counts as failed, including PartialOk. A null Result also
         /// fails.
         /// </summary>
-        public override bool ActionFailed => Result is not { Status: ExecuteTaskResult.StatusType.Ok } ||
-                                             !IsNullOrEmpty(Result.RelatedItemActionsResult?.Errors);
+        protected override bool TaskFailed => Result is not { Status: ExecuteTaskResult.StatusType.Ok };
+
+        /// <summary>
+        /// Related-item errors count even when the status is Ok.
+        /// </summary>
+        protected override bool RelatedItemsFailed =>
+            !IsNullOrEmpty(Result?.RelatedItemActionsResult?.Errors);
 
         #region GetErrors()
 
@@ -92,7 +141,8 @@
                     ignoreErrors || IgnoreErrors));
             } else {
                 // Only RequireMoreInfo adds a status message, with AdditionalInfo as its text;
-                // other non-Ok statuses contribute only related-item messages.
+                // other non-Ok statuses contribute only related-item messages. The status message
+                // is about the task itself, so IgnoreRelatedItemErrors never marks it ignored.
                 if (Result.Status == ExecuteTaskResult.StatusType.RequireMoreInfo)
                     res.Add(new MessageWithIgnored(
                         _("Execution of task (internal name '{0}') produced following message: {1}", ItemKey,
@@ -100,10 +150,12 @@
                         ignoreErrors || IgnoreErrors));
 
                 if (Result.RelatedItemActionsResult?.Errors != null) {
+                    bool ignored = IsRelatedItemErrorIgnored(ignoreErrors);
+
                     foreach (string msg in Result.RelatedItemActionsResult.Errors.SelectMany(r => r.Messages)) {
                         res.Add(new MessageWithIgnored(
                             _("Execution of task (internal name '{0}') produced following message: {1}", ItemKey, msg),
-                            ignoreErrors || IgnoreErrors));
+                            ignored));
                     }
                 }
             }
@@ -123,7 +175,7 @@
         #endregion
     }
 
-    public class ExecuteCompleteTaskActionResult : ExecuteStepActionResult
+    public class ExecuteCompleteTaskActionResult : ExecuteTaskOperationActionResult
     {
         public CompleteTaskResult? Result { get; set; }
 
@@ -133,14 +185,17 @@
         /// </summary>
         private bool isComplete = true;
 
-        public override bool IsOk => IgnoreErrors || !ActionFailed;
-
-        /// <summary>
-        /// Unlike task execution, no status is checked here: only a missing result or related-item
-        /// errors count as failure.
-        /// </summary>
-        public override bool ActionFailed => Result == null ||
-                                             !IsNullOrEmpty(Result.RelatedItemActionsResult?.Errors);
+        /// <summary>
+        /// Unlike task execution, no status is checked here: only a missing result counts as the
+        /// task itself failing.
+        /// </summary>
+        protected override bool TaskFailed => Result == null;
+
+        /// <summary>
+        /// Applies to completing and uncompleting alike.
+        /// </summary>
+        protected override bool RelatedItemsFailed =>
+            !IsNullOrEmpty(Result?.RelatedItemActionsResult?.Errors);
 
         public bool IsComplete { get => isComplete; set => isComplete = value; }
 
@@ -162,17 +217,19 @@
                 }
             } else {
                 if (Result.RelatedItemActionsResult?.Errors != null) {
+                    bool ignored = IsRelatedItemErrorIgnored(ignoreErrors);
+
                     foreach (string msg in Result.RelatedItemActionsResult.Errors.SelectMany(r => r.Messages)) {
                         if (IsComplete) {
                             res.Add(new MessageWithIgnored(
                                 _("Completing task (internal name '{0}') produced following message: {1}", ItemKey,
                                     msg),
-                                ignoreErrors || IgnoreErrors));
+                                ignored));
                         } else {
                             res.Add(new MessageWithIgnored(
                                 _("Uncompleting task (internal name '{0}') produced following message: {1}", ItemKey,
                                     msg),
-                                ignoreErrors || IgnoreErrors));
+                                ignored));
                         }
                     }
                 }
